When the host given to StartListener cannot be resolved, the caller gets a bare socket error that does not name the host. When it resolves to no IPv4 or IPv6 address, nothing listens and nobody is told. Both cases should be logged and fail with an ApplicationException naming the host, so that a wrong setting is easy to find.

StartListener takes either an IP literal or a name. A literal is wrapped in an IPHostEntry directly, while a name goes straight to Dns.GetHostEntry with nothing around it. A failed lookup therefore leaves the method as a SocketException, whose message describes the socket error but normally not the name. The second gap follows from the loop: it acts only on addresses whose family is InterNetwork or InterNetworkV6, so a name with an empty AddressList passes through and the method returns as if the contract were listening.

I handle both right at the resolution step. The lookup gets a catch for SocketException only, which logs through TaltatiaTcpShared.Fail and throws an ApplicationException with the host, the original message and the original exception as inner. I leave argument errors from GetHostEntry alone, because a null or overlong name is a mistake in the call and its exception type already says so. Counting successes inside the loop would also reveal the second case, but checking the list beforehand is simpler and raises the error before any address is handled. The check uses the same two families as the loop, so a mixed list still works as long as one entry is usable.

Take the name "no-such-host" with port 4000. Today the caller sees only the SocketException text; afterwards the message begins "StartListener Failed to resolve no-such-host:" and the socket error follows. For a name whose AddressList is empty, today's call returns normally; afterwards it throws "StartListener found no IPv4 or IPv6 address for" plus the name. The literal "127.0.0.1" never reaches the lookup and passes the check.

The exception type for a failed lookup does change, so I document it on the method. The proxy download listener passes its host field here, and I still have to check that no caller relies on catching SocketException. A test should pin down the host in the message and the SocketException as InnerException for an unresolvable name, and that a literal address is still accepted.

@@ -174,6 +174,7 @@
     /// <param name="contract">Contract to register to listener.</param>
     /// <param name="encryptionLevel">Encryption that will be used.</param>
     /// <param name="conf">Extra configuration data if not null.</param>
+    /// <exception cref="ApplicationException">The name cannot be resolved, it has no IPv4 or IPv6 address, or a listener cannot be created.</exception>
     public void StartListener(string serverNameOrIp, int port, TaltatiaTcpListenerContract contract, TaltatiaEncryptionLevel encryptionLevel, CommunicationConfiguration conf)
     {
       TaltatiaTcpShared.Info("StartListener serverNameOrIp={0} port={1} contract=[{2}] encryptionLevel={3}", serverNameOrIp, port, contract, encryptionLevel);
@@ -184,7 +185,23 @@
       if (IPAddress.TryParse(serverNameOrIp, out address))
         entry = new IPHostEntry { AddressList = [address], HostName = Dns.GetHostName() };
       else
-        entry = Dns.GetHostEntry(serverNameOrIp);
+      {
+        try
+        {
+          entry = Dns.GetHostEntry(serverNameOrIp);
+        } catch (System.Net.Sockets.SocketException ex)
+        {
+          // The socket error alone does not tell which name failed, so the name is added here.
+          TaltatiaTcpShared.Fail("StartListener Failed to resolve {0}:\r\n{1}", serverNameOrIp, ex);
+          throw new ApplicationException($"StartListener Failed to resolve {serverNameOrIp}:\r\n{ex.Message}", ex);
+        }
+      }
+      // Without a usable address the loop below would register the contract nowhere.
+      if (!entry.AddressList.Any(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork || a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6))
+      {
+        TaltatiaTcpShared.Fail("StartListener found no IPv4 or IPv6 address for {0}", serverNameOrIp);
+        throw new ApplicationException($"StartListener found no IPv4 or IPv6 address for {serverNameOrIp}");
+      }
       foreach (var ip in entry.AddressList)
       {
         TaltatiaTcpShared.Info("StartListener address=[{0}] contract=[{1}]", ip, contract);
